Column widths in the clocking custom formats grid are fixed in the component, and any field it does not know gets 100px. A page that hosts the grid should be able to choose widths for individual fields, so that longer values fit. Hosts that choose nothing must see today's layout.

The width of each field column comes only from the switch on `field.Name`. Its comment spells out the result: 70px for Id, 200px for Description, 120px for ClockingFormat and 100px for every other field. Nothing from outside the component takes part in that decision, so a host with a wide area, or one that shows a field with long values, has to accept these numbers.

I add an optional `ColumnWidths` component parameter, a read-only map from field name to width, and consult it just before the switch. Field name is the natural key because the switch already selects on it. Changing the numbers in the switch would move the layout for every host, and one parameter per column would leave the 100px fallback fields out of reach. The tab page catalogue refers to this component by `typeof` alone, so an optional parameter leaves that reference compiling and its layout as it is.

With no map, Description still reaches the switch and gets 200px. With a map holding Description as "320px", the present code has no way to take that value, while the new code sets 320px and returns. Id, absent from that map, still falls through to 70px. A blank entry counts as no choice, so an empty string for Description gives 200px and not an empty width. Any other text is passed on unchecked, since the built-in widths are plain strings too. Name matching follows the comparer of the dictionary the host supplies.

Widths are assigned as columns are created, which probably happens once, during grid setup. A map replaced later would therefore not resize a grid already on screen, and I say so in the parameter's documentation. The comment above the switch also has to say that its numbers apply only where the host gives no width. A test should pin down the layout without a map, one overridden field beside an untouched one, an override for a field that otherwise gets 100px, and a blank entry.

@@ -36,6 +36,14 @@
     private JsGridBase<ClockingCustomFormatDataView> JsGrid { get; set; }
 
     private ClockingCustomFormatEditDialog EditDialog { get; set; }
+
+    /// <summary>
+    /// Optional column widths by field name, for example "150px". A field without an entry, or with
+    /// a blank one, keeps its built-in width. The map is read while the grid columns are created,
+    /// so replacing it later does not resize a grid that is already shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<string, string> ColumnWidths { get; set; }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -113,8 +121,17 @@
         var field = args.Field;
         var column = args.Column;
 
-        // For example, the Id column gets 70px, Description 200px, ClockingFormat 120px, and a
-        // column for any other field falls back to 100px.
+        // A width chosen by the host wins over the built-in ones.
+        if (ColumnWidths != null
+            && ColumnWidths.TryGetValue(field.Name, out var hostWidth)
+            && !string.IsNullOrWhiteSpace(hostWidth))
+        {
+            column.Width = hostWidth;
+            return;
+        }
+
+        // Without a host width, the Id column gets 70px, Description 200px, ClockingFormat 120px,
+        // and a column for any other field falls back to 100px.
         column.Width = field.Name switch
         {
             nameof(ClockingCustomFormatDataView.Id) => "70px",
